When a user refuses sign-in, the redirect carries an error instead of an authorization code, yet the parser hands that error, or the state, back as the code. A redirect too short to hold one fails with a generic message. Both should fail clearly, giving any provider error.

ParseAuthCodeFromResponse splits the redirect on '=' and '&' and takes a piece purely by position: the second for Google and Twitch, the fourth for Imgur. Nothing looks at which key the piece belongs to. For Google, cb?error=access_denied splits into cb?error and access_denied, so the method returns access_denied as if it were a code. For Imgur, cb?error=access_denied&state=ShareLogin returns ShareLogin. AuthorizationCodeReceiver stores the result as the response's Code, so the refusal probably only surfaces later, when the token exchange fails for a reason that no longer mentions it.

The other weak spot is a redirect with too few pieces. cb?state=ShareLogin for Imgur leaves an empty sequence after Skip(3), and First throws an InvalidOperationException that speaks of sequences and says nothing about sign-in. Both branches share the same split-and-pick logic, so I want one private helper that takes the position, looks for an error key and then checks the length. With it, the Google example throws with "(error: access_denied)" in the message, and so does the Imgur refusal, whichever side of the state pair the error sits on. The short Imgur redirect throws with "(error: none given)".

I keep InvalidOperationException because short redirects already raise it, so a handler for that type still works. Looking codes up by key name would be tidier, but it would change what is returned for redirects whose pairs come in another order, so I leave the positions alone. The error key must be exactly error or end in ?error, which keeps error_description from matching. The message carries only the provider's error value, never the raw redirect, since that text could contain a code.

A refusal now throws where a string used to come back, so how the receiver handles an exception at that point still has to be checked. Tests should pin the refusal for each provider, the short redirect, and the unchanged successes: cb?code=123456&theteststate still gives 123456 for Google, and cb?state=ShareLogin&code=abc still gives abc for Imgur.

@@ -180,16 +180,13 @@
                 case OAuthClientType.OAuthClientGoogle:
                 case OAuthClientType.OAuthClientTwitch:
                     // The response is of the form <redirect url>?code=123456&theteststate. This takes the code.
-                    var codeResult = rawAuthCodeWebResponse.Split('=', '&').Skip(1);
-                    code = codeResult.First();
+                    code = ReadAuthCodePart(rawAuthCodeWebResponse, 1);
                     break;
                 case OAuthClientType.OAuthClientImgur:
                     // Imgur's code is the fourth piece, after the state pair:
                     // cb?state=ShareLogin&code=abc splits into cb?state, ShareLogin, code, abc,
-                    // and Skip(3) yields abc; fewer than four pieces makes First throw.
-                    var responseParts = rawAuthCodeWebResponse.Split('=', '&');
-                    var authCodeResult = responseParts.Skip(3);
-                    code = authCodeResult.First();
+                    // and index 3 yields abc; fewer than four pieces makes ReadAuthCodePart throw.
+                    code = ReadAuthCodePart(rawAuthCodeWebResponse, 3);
                     break;
 
                 default:
@@ -197,6 +194,22 @@
             }
 
             return code;
+        }
+
+        private static string ReadAuthCodePart(string rawAuthCodeWebResponse, int position)
+        {
+            var parts = rawAuthCodeWebResponse.Split('=', '&');
+            // A refused sign-in redirects with an error pair instead of a code pair.
+            var error = parts
+                .SkipWhile(part => part != "error" && !part.EndsWith("?error", StringComparison.Ordinal))
+                .Skip(1).FirstOrDefault();
+            if (error != null || parts.Length <= position)
+            {
+                throw new InvalidOperationException(
+                    $"The redirect response holds no authorization code (error: {error ?? "none given"}).");
+            }
+
+            return parts[position];
         }
     }
 }
